The rule for switching a single flag on or off in `EnumFlags` is buried inside one long nested expression in its constructor, with the conversion of the current value spelled out twice and the setup asking the owner for its value twice as well. That makes the most delicate arithmetic here hard to read and easy to break. Please make reading a flag, writing a flag and building the collection separately legible, with each rule stated once. Construction should query the owner a single time. Bound flags must otherwise behave exactly as today, including names, order and live reads.

The constructor of `EnumFlags` does three jobs at once. It finds out which enum it is dealing with, walks the defined members, and defines what reading and writing one member means. The last job is squeezed into the argument list of a single `new EnumFlag(...)` call, where a conditional expression sits inside `Enum.ToObject`, inside a cast, inside the setter call, inside a lambda. Both arms of that conditional repeat `Convert.ToUInt64(getter())` and `Convert.ToUInt64(value)`, so the only real difference between setting and clearing, `|` against `& ~`, is the hardest thing to spot.

The result is correct, so this is purely about shape. I want the read rule and the write rule to be small named methods, and the constructor to be left with enumeration. For that the two delegates have to outlive the constructor call, so they become readonly fields beside `_items`. I assign them before anything else in the constructor, although the flags only use them once someone reads or sets `Flag`.

The write method, `Write`, takes the member and the wanted state. It converts the owner's current value and the member to `ulong` once each, picks the combined result, and hands it to the setter as the enum type. With a current value of 0b0101 and the member 0b0010, setting true gives 0b0111 in the present expression and 0b0111 in the new method. Setting false on 0b0111 gives 0b0101 in both. Only one arm of the present conditional runs per write, so the owner is already asked once per write, and that stays so.

`IsSet` is just `HasFlag` on a freshly fetched value. It keeps two properties that are easy to lose. A zero-valued member reads true whatever the current value is, and a member made of several bits reads true only when all of them are present: 0b0011 reads false against 0b0001, under the present lambda and under the method alike. I move the remark about zero next to this method and leave the arithmetic example with the write, so each comment explains the code directly below it.

I considered giving `EnumFlag` the enum delegates and letting it do the bit work itself. That reads well, but it means changing or doubling a public constructor that takes a `Func<bool>` and an `Action<bool>`, and other code may probably construct flags that way. Keeping the arithmetic in `EnumFlags` leaves `EnumFlag` a plain bindable boolean and touches no public signature. A generic version over the enum type would also be tidier in theory, but the view model passes lambdas to a non-generic `EnumFlags` and casts the written value back to `Permissions` itself, so it would have to change for no gain in behaviour.

The loop needs some care. Today `value` is declared inside the `for` body, so each pair of lambdas captures its own member. I prefer a `foreach` over `Enum.GetValues`, since the index serves only to fill an array, but older C# compilers share one `foreach` variable between all closures, which would make every flag act on the last member. Creating the flag in `CreateFlag` avoids the question altogether: the lambdas capture that method's parameter, which is new on each call. A `List<EnumFlag>` replaces the sized array, and the `ReadOnlyCollection` wraps it just as before, with the members still in the order `Enum.GetValues` gives.

At setup the getter currently runs twice, once for the type and once for the converter lookup. I fetch the value once into `current` and use it for both, which also guarantees that the member list and the converter come from the same value. This is the one thing a caller could observe, and only if its getter counts calls or has side effects. The view model's getter simply returns the selected account's `Permissions`, so I expect nothing there to notice. `current` is local to the constructor and plays no part in later reads, so flags still follow the owner live.

I leave the numeric conversion alone on purpose. `Convert.ToUInt64` throws an `OverflowException` for a negative value of a signed enum, and a write on such a value fails before the setter is called, both now and afterwards. Changing that would alter results rather than structure, so it belongs in a separate discussion if anyone needs it.

A test should use a small flags enum with a zero member, a few single bits and a combined one, held in a local variable behind the two delegates. It should check that set and clear give 0b0111 and 0b0101 as above, that unrelated bits survive, that the zero member always reads true, and that changing the variable directly shows up in `Flag`. Toggling the first and the last member separately pins the closure capture, and a counting getter pins the single call during construction.

@@ -1,9 +1,9 @@
 /*
  * Exposes each member of a flags enum as a bindable boolean. EnumFlags calls the getter to learn
  * the enum type and creates one EnumFlag per defined member, named through the type's
- * TypeConverter. Each EnumFlag reads its bit with HasFlag and writes by OR-ing the bit into, or
- * masking it out of, the current value and passing the result to the setter. Nothing is cached, so
- * every read and write goes back through the owner's getter.
+ * TypeConverter. Each EnumFlag delegates to its EnumFlags, where IsSet reads the bit with HasFlag
+ * and Write ORs the bit into, or masks it out of, the current value and passes the result to the
+ * setter. Nothing is cached, so every read and write goes back through the owner's getter.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,8 @@
 
   public class EnumFlags : IEnumerable<EnumFlag>
   {
+    private readonly Func<Enum> _getter;
+    private readonly Action<Enum> _setter;
     private readonly ReadOnlyCollection<EnumFlag> _items;
 
     public IEnumerator<EnumFlag> GetEnumerator()
@@ -64,21 +66,40 @@
       return GetEnumerator();
     }
 
+    // The lambdas capture the parameter, so every flag keeps its own member.
+    private EnumFlag CreateFlag(Enum value, string name)
+    {
+      return new EnumFlag(value, name, () => IsSet(value), isSet => Write(value, isSet));
+    }
+
+    // A zero-valued member always reads true, because HasFlag(0) is true.
+    private bool IsSet(Enum value)
+    {
+      return _getter().HasFlag(value);
+    }
+
+    // Example: current 0b0101 and member 0b0010, set true gives 0b0101 | 0b0010 = 0b0111; set
+    // false on 0b0111 gives 0b0111 & ~0b0010 = 0b0101.
+    private void Write(Enum value, bool isSet)
+    {
+      var current = Convert.ToUInt64(_getter());
+      var bits = Convert.ToUInt64(value);
+      var result = isSet ? current | bits : current & ~bits;
+      _setter((Enum) Enum.ToObject(value.GetType(), result));
+    }
+
     public EnumFlags(Func<Enum> getter, Action<Enum> setter)
     {
+      _getter = getter;
+      _setter = setter;
+
       // The getter must return a non-null enum here, since its runtime type picks the members.
-      var values = Enum.GetValues(getter().GetType());
-      var items = new EnumFlag[values.Length];
-      var cvt = TypeDescriptor.GetConverter(getter());
-      for (var i = 0; i < values.Length; i++)
+      var current = getter();
+      var cvt = TypeDescriptor.GetConverter(current);
+      var items = new List<EnumFlag>();
+      foreach (Enum value in Enum.GetValues(current.GetType()))
       {
-        var value = (Enum) values.GetValue(i);
-        // Example: current 0b0101 and member 0b0010, set true gives 0b0101 | 0b0010 = 0b0111; set
-        // false on 0b0111 gives 0b0111 & ~0b0010 = 0b0101. A zero-valued member always reads true,
-        // because HasFlag(0) is true.
-        items[i] = new EnumFlag(value, cvt.ConvertToString(value), () => getter().HasFlag(value), v => setter((Enum) Enum.ToObject(value.GetType(), v
-            ? Convert.ToUInt64(getter()) | Convert.ToUInt64(value)
-            : Convert.ToUInt64(getter()) & ~Convert.ToUInt64(value))));
+        items.Add(CreateFlag(value, cvt.ConvertToString(value)));
       }
 
       _items = new ReadOnlyCollection<EnumFlag>(items);
